Deleting several subscriptions that share one EndTo currently takes a separate run of this command for every subscription ID. Each run opens its own connection, a failure halfway leaves the earlier subscriptions deleted and the later ones in place, and the affected count and return value only describe the most recent run. I want to pass a whole set of subscription IDs for one EndTo and have them deleted together, all or none, over a single connection. Afterwards the total affected count and the return value for each ID should be available. Deleting a single subscription must work as it does today.

The present Execute method is built for exactly one subscription. It creates a SqlCommand and a SqlConnection, opens the connection, calls ExecuteNonQuery once, and stores the result in _recordsAffected and _returnValue. Nothing in it accepts more than one ID, so a caller with a set of subscriptions to remove for one EndTo has to loop around the whole method.

That loop has three costs. The first is a connection object and an Open for every ID. Connection pooling probably softens this, but each iteration still repeats the whole setup for a procedure call that differs only in one parameter value.

The second cost matters more. Each pass through the loop is a separate run on its own connection, and this method starts no transaction, so nothing it does ties the runs together. Take the IDs "A", "B" and "C" for one EndTo, and suppose the call for "C" throws. Today "A" and "B" are already deleted, unless the caller has wrapped the loop in a transaction of its own, and the caller has to work out how far the loop got. With a batch in one transaction, the exception leaves the transaction uncommitted, disposing it rolls it back, and all three subscriptions are still there to retry.

The third cost is lost results. _recordsAffected is assigned, not accumulated, so each run overwrites the one before. If "A", "B" and "C" affect 1, 0 and 1 records, a reused command instance ends with RecordsAffected at 1, although 2 records are gone. The static Execute helper is worse for this purpose, because it holds the command in a local and returns without handing RecordsAffected back at all.

I want the batch to live beside Execute, not to change it. Execute is virtual and callers rely on its single-call meaning, so it keeps its signature, makes one procedure call, and starts no transaction. The new entry point is ExecuteBatch. I give it its own name instead of overloading Execute, because a new static Execute whose second argument is a sequence could affect how existing calls that pass a bare null are resolved. A separate name rules that out.

The two methods need the same command setup and the same connection handling, and copying that would leave two parameter lists to keep in step with the procedure. I therefore move the part that differs, the actual calls, into a delegate. RunCommand creates the command and connection, opens the connection, and then invokes calls with the prepared command and its return value parameter. Execute passes a delegate with the statements it runs today in the same order, so a single deletion still gets its count and return value in the same way.

I also consider having ExecuteBatch set PIn_SubscriptionID and call Execute for each ID. That would be shorter, but it gives neither the single connection nor the shared transaction, and it would change a property the caller may have set for something else. Writing each ID straight into the @SubscriptionID parameter leaves PIn_SubscriptionID alone. PIn_EndTo applies to every call, because the parameter setup runs once per batch.

The IDs are copied into a list before any connection is created. If the caller passes a lazy query, a slow or failing source then does its work before the transaction begins and cannot keep locks held while it runs. The copy also lets the method detect an empty set. In that case there is nothing to do, so it opens no connection, RecordsAffected becomes 0, ReturnValues is empty and ReturnValue goes to 0. A null sequence fails straight away with an ArgumentNullException from the List constructor.

Summing the counts needs some care, because ExecuteNonQuery returns -1 when the procedure suppresses counts, as the existing comment says. Adding those values directly would give -3 for three such calls, which means nothing. So the total starts at -1 and only counts of zero or more are added, with Math.Max lifting the starting value to 0 first. Counts of 1, 0 and 1 give 2, counts of -1, -1 and -1 stay at -1, and a mix of -1 and 1 gives 1.

Return values need to survive per ID, because I don't know which of them the procedure uses to signal a problem, and merging them would hide that. ReturnValues therefore holds one entry per call, in the order of the IDs, and ReturnValue holds the last entry. Execute fills the same list with its single value, so a reused instance never shows the list of an earlier batch next to a newer single result. The property returns a read-only view, which keeps callers from editing the stored results.

The result fields are assigned only after RunCommand returns, which means after Commit has succeeded. If a call or the commit throws, RecordsAffected, ReturnValue and ReturnValues still describe the previous run. Reporting a count for deletions that have just been rolled back would be misleading, so I think this is the honest choice.

Some inputs deliberately get no special treatment. A Null entry is sent as NULL, which is what assigning SqlString.Null to the parameter does, and what the procedure makes of it is its own business. A repeated ID is called twice. The second call probably affects nothing, but dropping it would break the match between positions in the input and in ReturnValues.

One thing still has to be checked on the database side: whether the procedure manages transactions itself. If it issues its own rollback, SQL Server raises an error when the outer transaction has disappeared, and the batch then fails as a whole. That still leaves nothing half deleted, but it is worth knowing before anyone relies on the batch. A very large set also holds its locks until the commit, so callers with huge sets should probably split them.

Tests against a database should pin down the total and the order of ReturnValues for several IDs, including one that matches nothing. They should also check that a failing call keeps every subscription and leaves the earlier results on the instance, and that an empty set succeeds even with an unusable connection string. A single Execute after a batch should leave exactly one entry in ReturnValues. The static ExecuteBatch needs one case as well, since it returns the total directly to callers who never see the command instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -32,9 +33,13 @@
 
         protected string _connectionString = string.Empty;
         /// <summary>
-        /// Stays -1 until Execute runs.
+        /// Stays -1 until Execute or ExecuteBatch runs.
         /// </summary>
         protected int _recordsAffected = -1;
+        /// <summary>
+        /// One entry per procedure call of the last successful run, in call order.
+        /// </summary>
+        protected List<int> _returnValues = new List<int>();
         protected SqlString _subscriptionID = SqlString.Null;
         protected SqlString _endTo = SqlString.Null;
 
@@ -49,6 +54,7 @@
 		/// </summary>
 		/// <returns>
 		///	The integer value which was returned from the stored procedure.
+		///	After ExecuteBatch this is the value of the last call, or 0 if there were no IDs.
 		/// </returns>
 		public int ReturnValue
 		{
@@ -56,7 +62,17 @@
 		}
 
 		/// <summary>
+		///	Gets the return value of each procedure call of the last successful run, in call order.
+		/// </summary>
+		public IList<int> ReturnValues
+		{
+			get { return _returnValues.AsReadOnly(); }
+		}
+
+		/// <summary>
 		///	Gets the count of affected records when the procedure was called. -1 by default.
+		///	After ExecuteBatch this is the total over all calls: 0 if there were no IDs, and -1 if
+		///	no call reported a count.
 		/// </summary>
 		/// <returns>
 		///	An integer representing the number of records affected by the procedure.
@@ -103,6 +119,71 @@
 		///	Executes the command one time without returning any results.
 		/// </summary>
 		public virtual void Execute()
+		{
+			RunCommand(delegate(SqlCommand cmd, SqlParameter returnValuePrm)
+			{
+				// This is the ExecuteNonQuery count, and it can be -1 if the procedure suppresses
+				// counts.
+				_recordsAffected = cmd.ExecuteNonQuery();
+				if (returnValuePrm.Value != null && returnValuePrm.Value != System.DBNull.Value)
+					_returnValue = (int)returnValuePrm.Value;
+				_returnValues = new List<int> { _returnValue };
+			});
+		}
+
+		/// <summary>
+		///	Executes the procedure once for each given subscription ID, with PIn_EndTo applying to
+		///	every call. All calls share one connection and one transaction: if any of them fails,
+		///	no deletion is kept and the results of the previous run stay in place.
+		/// </summary>
+		/// <param name="subscriptionIDs">
+		///	The IDs to delete. A Null entry is sent as NULL. PIn_SubscriptionID is left unchanged.
+		/// </param>
+		public virtual void ExecuteBatch(IEnumerable<SqlString> subscriptionIDs)
+		{
+			// The IDs are read up front, so a slow source does not hold the transaction open.
+			var ids = new List<SqlString>(subscriptionIDs);
+			var returnValues = new List<int>();
+			int recordsAffected = ids.Count > 0 ? -1 : 0;
+
+			if (ids.Count > 0)
+			{
+				RunCommand(delegate(SqlCommand cmd, SqlParameter returnValuePrm)
+				{
+					SqlParameter idPrm = cmd.Parameters["@SubscriptionID"];
+
+					// Leaving the block without Commit rolls every call back.
+					using (SqlTransaction transaction = cmd.Connection.BeginTransaction())
+					{
+						cmd.Transaction = transaction;
+
+						foreach (SqlString id in ids)
+						{
+							idPrm.Value = id;
+							int count = cmd.ExecuteNonQuery();
+
+							// A call without a count returns -1, which must not lower the total.
+							if (count >= 0)
+								recordsAffected = Math.Max(recordsAffected, 0) + count;
+
+							returnValues.Add(returnValuePrm.Value is int ? (int)returnValuePrm.Value : 0);
+						}
+
+						transaction.Commit();
+					}
+				});
+			}
+
+			_recordsAffected = recordsAffected;
+			_returnValues = returnValues;
+			_returnValue = ids.Count > 0 ? returnValues[ids.Count - 1] : 0;
+		}
+
+		/// <summary>
+		///	Prepares the command and its parameters, opens the connection and hands the command to
+		///	the given delegate together with the parameter that receives the return value.
+		/// </summary>
+		private void RunCommand(Action<SqlCommand, SqlParameter> calls)
 		{
 			SqlCommand cmd = new SqlCommand();
 			SqlConnection cn = new SqlConnection(ConnectionString);
@@ -138,11 +219,7 @@
 				
 
 				cn.Open();
-                // This is the ExecuteNonQuery count, and it can be -1 if the procedure suppresses
-                // counts.
-                _recordsAffected = cmd.ExecuteNonQuery();
-                if (returnValuePrm.Value != null && returnValuePrm.Value != System.DBNull.Value) 
-                	_returnValue = (int)returnValuePrm.Value;
+                calls(cmd, returnValuePrm);
 			}
 			finally
 			{
@@ -177,6 +254,27 @@
 		    command.Execute();
 		}
 
+        /// <summary>
+		/// Creates a new <see cref="usp_DeletetblSubscriptions" /> instance and deletes all given
+		/// subscriptions of one EndTo in a single transaction. A Null endTo is sent as NULL.
+		/// </summary>
+		/// <returns>
+		/// The total number of affected records, or -1 if no call reported a count.
+		/// </returns>
+		public static int ExecuteBatch( string connectionString, 
+                IEnumerable<SqlString> subscriptionIDs, 
+                SqlString endTo ) 
+		{
+            var command = new usp_DeletetblSubscriptions(connectionString)
+                            {
+                                PIn_EndTo = endTo,
+                            };
+
+		    command.ExecuteBatch(subscriptionIDs);
+
+		    return command.RecordsAffected;
+		}
+
 
 
 	}
